The copy window reads its source database choices once, when the presenter is created, while the other four lists are refreshed on every apply. Applying the same presenter again can therefore offer outdated source databases beside up-to-date collections. Every apply should offer the current source databases too. They should be read at that point, together with the other lists, and no longer at creation.

The constructor binds the source database to MainBox and straight away fills that box from SourceDatabases. Nothing in OnApplying touches MainBox again: it replaces the items of FirstBox, SecondBox, ThirdBox and FourthBox only. So four lists follow the model at each apply, and the one the user picks first is frozen at whatever the model returned during construction. The comment beside the constructor call says as much.

Take a model that returns "sales" and "hr" while the presenter is constructed, and also returns "archive" by the time it is applied a second time. Under the present lines MainBox still offers only "sales" and "hr" after that second apply, though FirstBox has just been given fresh source collections. With the fill moved into OnApplying, MainBox offers all three. If the database list has not changed between applies, the user sees the same entries as now. The presenter is registered as transient, so each resolve already starts with a fresh list; the gap concerns one instance that is applied late or more than once.

I could keep the constructor fill and repeat it on apply, but then the model would have been asked for the same list twice by the end of the first apply, and that list probably comes from a server. Filling in one place is simpler and puts MainBox on the same footing as the other boxes. I group the work into a source step and a target step, because a database list and its collection list belong together and should not drift apart again. The modes belong to neither side, so they stay directly in OnApplying. The existing order of the four lists is kept, with the source databases read ahead of them.

Two consequences need care. A presenter that is constructed but never applied now has no source database entries, which is already the case for the lists that OnApplying fills. And if reading the source databases fails, the exception now surfaces from the apply instead of from the constructor. Replacing items in a box that is already bound is not new, since MainBox is bound before it is filled today; whether SetItems keeps the current text on a later apply still has to be checked in the view, as FirstBox probably relies on the same behaviour. The class summary speaks of two fill points and has to be corrected, as does the comment in OnApplying.

A test should use a model whose SourceDatabases result changes between two applies and assert that MainBox receives the newer list the second time. It should also assert that construction alone does not call SourceDatabases, and that one apply sets the items of all five boxes once each, source databases first and modes last.

@@ -3,17 +3,14 @@
 /// start, stop and log buttons before this constructor runs. This constructor then hands each model
 /// setting to BindingExtensions2 together with its view control: the source and target database and
 /// collection, the filter text, the mode, the batch size, the timeout and eleven flags. The combo
-/// box lists are filled at two different points. How handlers are removed on revert is inherited
-/// unchanged from the base class.
+/// box lists are not filled by the constructor; all five are reloaded every time OnApplying runs.
+/// How handlers are removed on revert is inherited unchanged from the base class.
 /// </summary>
 internal class DatabaseWindowPresenter : DelegatedWindowPresenter<IReportNode, ISymbolView>, IBindablePresenter<IReportNode, ISymbolView>, ICloseablePresenter<IReportNode, ISymbolView>, IPairedSource<IReportNode, ISymbolView>, IDatabasePresenter
 {
     public DatabaseWindowPresenter(IReportNode model, ISymbolView view, IBinder2 windowManagerPresenter) : base(model, view, windowManagerPresenter)
     {
         BindingExtensions2.BindTextEditor(Subject().SourceDatabase(), Provider().MainBox());
-        // Only the source database list is loaded here, once per presenter; the other four lists
-        // are reloaded every time OnApplying runs.
-        Provider().MainBox().SetItems(Subject().SourceDatabases());
         BindingExtensions2.BindTextEditor(Subject().SourceCollection(), Provider().FirstBox());
         BindingExtensions2.BindTextEditor(Subject().TargetDatabase(), Provider().SecondBox());
         BindingExtensions2.BindTextEditor(Subject().TargetCollection(), Provider().ThirdBox());
@@ -36,12 +33,27 @@
     protected override void OnApplying()
     {
         base.OnApplying();
-        // base.OnApplying is empty in DelegatedWindowPresenter. The items of FirstBox through
-        // FourthBox are then replaced, in that order, with the model's lists as they stand at the
-        // moment of applying.
+        // base.OnApplying is empty in DelegatedWindowPresenter. The items of MainBox and of FirstBox
+        // through FourthBox are then replaced, in that order, with the model's lists as they stand
+        // at the moment of applying.
+        ReloadSourceLists();
+        ReloadTargetLists();
+        Provider().FourthBox().SetItems(Subject().Modes());
+    }
+    /// <summary>
+    /// Replaces the source database and source collection choices with the model's current lists.
+    /// </summary>
+    private void ReloadSourceLists()
+    {
+        Provider().MainBox().SetItems(Subject().SourceDatabases());
         Provider().FirstBox().SetItems(Subject().SourceCollections());
+    }
+    /// <summary>
+    /// Replaces the target database and target collection choices with the model's current lists.
+    /// </summary>
+    private void ReloadTargetLists()
+    {
         Provider().SecondBox().SetItems(Subject().TargetDatabases());
         Provider().ThirdBox().SetItems(Subject().TargetCollections());
-        Provider().FourthBox().SetItems(Subject().Modes());
     }
 }
